When someone at the booth says a button did nothing, the touch surface leaves no evidence. It records nothing about a press arriving, sliding off before release, becoming a click, or landing on a button shown as unavailable. An image that cannot turn grey when its button is dimmed also goes unmentioned. We want these moments written to the standard .NET trace output. Each entry should say which surface it concerns, and an image that cannot turn grey should be a warning. Repeating the same availability must not add entries. Looks, clicks and existing callers must stay as they are.

The surface exists so that a tap anywhere on the marked area is delivered, but today nothing lets me check that it was. `OnIsPressedChanged` calls the base method and then `ShowPicture`, `Press` assigns `IsPressed`, and the `Dimmed` setter stores the value and redraws. None of these writes a word anywhere. If a guest taps and nothing follows, I cannot tell whether the pointer never arrived, arrived and slid off, clicked a dimmed button, or clicked properly and was let down by the handler.

Those four cases need different fixes, so the record has to separate them. A change of `IsPressed` alone is not enough: it goes up both when a finger lifts on the area and when it slides away. I therefore want three kinds of entry for a press: the change of the pressed state, the click itself, and the capture ending while the surface is no longer pressed. `ButtonBase` keeps the mouse captured while the pointer is outside and clears `IsPressed` during that time, so the last of these is a reliable sign of a slide-off.

The order inside the lost-capture override matters. The base method clears `IsPressed` when this element loses capture, so I must read it first. After the base call every ending would look like a slide-off, including good taps. I also compare `e.OriginalSource` with the surface itself, because the event bubbles and only our own capture says anything about our press.

For the click I write the entry before calling `base.OnClick`. That way whatever the handler records comes after it, and a handler that throws still leaves proof that the tap got through. The wording differs when `_dimmed` is true, since nothing in the setter disables the button and a click on an unavailable-looking one is exactly what somebody would ask about.

`Press` is for a press that did not come as a pointer on this surface, so its entries must not be mistaken for touches. It ends up in the same `OnIsPressedChanged`, which cannot tell the source by itself. A short-lived flag, set around the assignment and cleared in a `finally`, carries that knowledge. Looking at `IsMouseCaptured` instead would work on the way down but mislead on the way up, because a normal release gives up capture before the pressed state clears.

Dimming needs care about volume. The screen view assigns `item.Touch.Dimmed` from a computed condition, probably each time it refreshes, so an entry per assignment would bury the useful ones. I compare old and new values and report only a real change. `ShowPicture` still runs on every assignment, as now, so the pictures are treated the same way.

The same moment is right for the grey warning. `_pictureSource` and `_faceSource` are nullable `BitmapSource` fields, and the grey copy probably needs one, so an image with a null bitmap most likely only fades. I warn when an image exists but its field is null, and I name the type its `Source` holds now, or say there is none. A missing image is a legitimate argument, since both parameters are nullable, and earns no warning.

An entry is useless without knowing which button it means, and the constructor receives no identifier. Adding a label parameter would help only once callers pass it, and `new StudioTouchArea(shownFace, button.Opacity, printFaceImage)` does not. Instead I use what the surface knows: its offset within its parent, its size, and a running number. Before layout the offset and size are all zero, so the number is what ties an early dimming entry to later ones from the same surface.

Take the third surface made, laid out at 120,840 with size 300 by 160. A finger goes down, slides off and lifts. Under the present lines that yields nothing. Under the new ones it yields three entries beginning `StudioTouchArea #3 at 120,840 size 300x160:` and ending with `pressed`, `let go` and `press cancelled, the pointer had left the area`. A good tap gives `pressed`, `let go`, `clicked`. Setting `Dimmed` to true twice on a fresh surface gives a single `dimmed` entry.

I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing of the constructor. An injected logger would change how the surface is built. The default listener writes to debugger output, so whether the booth keeps these entries in a file depends on a listener registered at startup, which still has to be checked. Capture taken away while the finger is still on the area shows as `pressed` and `let go` with no `clicked`, which is accurate, if less explicit.

A test can attach a `TraceListener` and pin down the quiet parts: `Dimmed` set twice to true reports once, and setting it to false on a new surface reports nothing. `Press(true)` followed by `Press(false)` should give two entries that both end in `without a pointer`, with no `clicked`. An image holding a `DrawingImage` should bring one warning when dimmed, and a null image none. These need an STA thread, as any WPF control does.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -11,6 +13,10 @@
 /// pixels would fall straight through to whatever is beneath. This surface covers the
 /// marked area exactly, so taps anywhere on it are delivered here whatever the picture did.
 /// </summary>
+/// <remarks>
+/// Presses, clicks, slide-offs and changes of availability are written to
+/// <see cref="Trace"/>, so a tap that seemed to do nothing can be followed afterwards.
+/// </remarks>
 public sealed class StudioTouchArea : Button
 {
     /// <summary>
@@ -26,6 +32,12 @@
     private readonly BitmapSource? _faceSource;
     private readonly double _opacity;
     private bool _dimmed;
+
+    // Tells the surfaces apart in the trace, even before layout has given them a place.
+    private static int _made;
+    private readonly int _number = ++_made;
+    // True only while Press is setting the look, so the trace does not call it a touch.
+    private bool _pressing;
 
     public StudioTouchArea(Image? picture, double opacity, Image? face = null)
     {
@@ -55,7 +67,10 @@
         get => _dimmed;
         set
         {
+            // The same value may be set again and again; only a real change is worth a line.
+            var changed = _dimmed != value;
             _dimmed = value;
+            if (changed) ReportDimming();
             ShowPicture();
         }
     }
@@ -64,11 +79,24 @@
     /// Sets the pressed look directly, for a press that did not arrive as a pointer on this
     /// surface.
     /// </summary>
-    internal void Press(bool pressed) => IsPressed = pressed;
+    internal void Press(bool pressed)
+    {
+        _pressing = true;
+        try
+        {
+            IsPressed = pressed;
+        }
+        finally
+        {
+            _pressing = false;
+        }
+    }
 
     protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnIsPressedChanged(e);
+        var look = IsPressed ? "pressed" : "let go";
+        Report(_pressing ? $"{look} without a pointer" : look);
         ShowPicture();
     }
 
@@ -95,4 +123,43 @@
     /// <summary>Pixel hit-testing would still find nothing where the picture is clear.</summary>
     protected override void OnRender(DrawingContext drawingContext) =>
         drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+
+    protected override void OnClick()
+    {
+        // Reported first, so the tap is on record even if its handler throws.
+        Report(_dimmed ? "clicked while dimmed" : "clicked");
+        base.OnClick();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Read before the base clears it: still pressed here means the pointer was on the area.
+        var slidOff = ReferenceEquals(e.OriginalSource, this) && !IsPressed;
+        base.OnLostMouseCapture(e);
+        if (slidOff) Report("press cancelled, the pointer had left the area");
+    }
+
+    private void ReportDimming()
+    {
+        Report(_dimmed ? "dimmed" : "available");
+        if (!_dimmed) return;
+        WarnIfNotGreyed(_picture, _pictureSource, "picture");
+        WarnIfNotGreyed(_face, _faceSource, "face");
+    }
+
+    /// <summary>Only a bitmap can be turned grey; anything else merely fades.</summary>
+    private void WarnIfNotGreyed(Image? image, BitmapSource? source, string part)
+    {
+        if (image is null || source is not null) return;
+        var held = image.Source?.GetType().Name ?? "no image";
+        Trace.TraceWarning($"{Describe()}: {part} has no bitmap to turn grey (holds {held})");
+    }
+
+    private void Report(string what) => Trace.TraceInformation($"{Describe()}: {what}");
+
+    private string Describe()
+    {
+        var at = VisualTreeHelper.GetOffset(this);
+        return $"{nameof(StudioTouchArea)} #{_number} at {at.X:0},{at.Y:0} size {ActualWidth:0}x{ActualHeight:0}";
+    }
 }
